When setting the scale of a traced picture, the length typed for the marked line is only understood as a bare number of millimetres. Drawings and room measurements are often given in centimetres or metres, and typing "350cm" or "3.5m" is turned down with the same message as an empty box. Let people write the unit behind the number: mm, cm or m, or 毫米, 厘米 or 米, in either letter case and with or without a space. A number without a unit must keep meaning millimetres. The refusal message should say which forms are accepted.

Confirm reads the text of the length box and hands it straight to float.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no letters behind the number. The boolean result is not looked at. When parsing fails, millimetre is left at 0, and the check on millimetre <= 0 shows the error message and returns.

So a person who reads 3.5 m off a drawing has to convert it before typing. If they write the unit, they are refused, and the message only asks for the number of millimetres. The conversion by hand is also where a factor of ten or a thousand slips in. Such a slip is not caught, because any positive number passes the check and the picture is scaled by it.

Take "3.5m" with a marked line whose distance works out at 2. Today TryParse fails on the letter, millimetre is 0, the message appears and nothing is scaled. With the unit understood, the same text gives 3.5 times 1000, so millimetre is 3500 and localScale is multiplied by 3500 / 1000 / 2, which is 1.75. Typing "3500" gives that factor today and still gives it afterwards, since no unit matches and the number is taken times 1.

I keep the rest of Confirm working in millimetres and do the conversion before it. The scaling line divides by 1000f and the refusal tests for a value of 0 or less, and both stay correct if they receive a millimetre value. That points to a small static method, ParseMillimetre, which takes the text and returns millimetres, with 0 standing for a text that is no length. Confirm already treats 0 that way, so no second failure path is needed.

The alternative would be a unit selector next to the box. That needs a new control in PlottingScaleView and in its layout, and it leaves a setting that can be wrong without anyone noticing. A unit in the text sits beside the number it belongs to. I also decide against guessing the unit from the size of the number: "3.5" without a unit is 3.5 millimetres today and has to stay so, however unlikely that length is.

The units go into one table of name and millimetres, LengthUnits. The order matters, because I match on the end of the text: "350cm" ends with "cm" but also with "m", and "厘米" ends with "米". If "m" were tried first, "350cm" would leave "350c", which does not parse, and a valid length would be refused. So the longer units stand before the ones they end with, the loop stops at the first match, and the comment on the table says why, since someone adding a unit later could easily break this.

The comparison is ordinal and ignores case, so "3.5M" and "3500MM" work. There is no clash in that, as no megametre will be typed here. The culture of the machine plays no part in the match, which fits the invariant culture already used for the number. I qualify System.StringComparison rather than importing System, because that namespace brings in Object and Random beside the types of the same name in UnityEngine. The two imports I do need are System.Collections.Generic for the pairs and System.Globalization for the parsing arguments.

Spaces need little care. I trim the text before looking for the unit, so a trailing blank does not hide it. After cutting the unit off "3.5 m" the remainder is "3.5 " with a blank at its end, and NumberStyles.Float accepts that. A null text gives 0 today because TryParse simply returns false on it, so the method must not fail on null where the present line does not. Treating it as an empty string keeps that.

Texts that are no length stay refused. A lone "m" leaves an empty string and gives 0. "-3m" gives -3000, which the same check turns down, and "3.5km" leaves "3.5k" once the "m" is cut off, which does not parse. The message has to change too: asking only for a millimetre count would hide the new forms from the very person who has just typed something wrong. It gives 3500, 350cm and 3.5m as examples and says that a number without a unit counts as millimetres. The error code -1 and the other two reasons for refusing, a line that is too short and a missing texture, stay in the condition as they are.

Nothing changes for the rest of the program. UIManager creates this controller without arguments, and the constructor is left alone. One thing still has to be checked: whether the input field behind PlottingScaleView's length restricts its characters to digits. If its layout does that, the letters never reach this code, and the restriction has to be lifted there. The caption beside the box probably mentions millimetres as well and could then be reworded.

A test should pin down the conversion first: "3500", "3500mm", "350cm", "3.5m", "3.5 M" and "3.5米" all come to 3500, and "350厘米" does too, which guards the order of the table. Then the refusals: an empty text, null, "m", "abc" and "-3m" must come out at 0 or less. Finally "3.5" must stay 3.5, because that is the case where being helpful would silently change the size of a picture.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Lanvafen.MelvoVio;
 using Lanvafen.Http;
 using UnityEngine;
@@ -5,13 +7,27 @@
 /// <summary>
 /// Scales the traced picture (TakePic, after CropToolView) so that the length marked on it has
 /// the size typed in, and keeps that scale and the picture in the plan info, where PicShowAction
-/// reads them.
+/// reads them. The size is typed in millimetres, or with its unit behind it (350cm, 3.5m).
 /// </summary>
 public class PlottingScaleController : UIController
 {
     private string picture;
     private Vector2 startPoint;
     private Vector2 endPoint;
+
+    /// <summary>
+    /// The units a typed length may end with, and their size in millimetres. The first match
+    /// counts, so a longer unit stands before the one it ends with ("cm" before "m").
+    /// </summary>
+    private static readonly KeyValuePair<string, float>[] LengthUnits =
+    {
+        new KeyValuePair<string, float>("mm", 1f),
+        new KeyValuePair<string, float>("cm", 10f),
+        new KeyValuePair<string, float>("m", 1000f),
+        new KeyValuePair<string, float>("毫米", 1f),
+        new KeyValuePair<string, float>("厘米", 10f),
+        new KeyValuePair<string, float>("米", 1000f)
+    };
 
     public PlottingScaleController()
         : base(UIType.PlottingScaleView, UILayer.Forward, UIDepth.Forward)
@@ -59,13 +75,34 @@
     }
 
     /// <summary>
+    /// The typed length in millimetres; a number without a unit is in millimetres already.
+    /// Gives 0 when the text is no length, which Confirm refuses.
+    /// </summary>
+    private static float ParseMillimetre(string text)
+    {
+        string number = (text ?? string.Empty).Trim();
+        float factor = 1f;
+        foreach (KeyValuePair<string, float> unit in LengthUnits)
+        {
+            if (number.EndsWith(unit.Key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Key.Length);
+                factor = unit.Value;
+                break;
+            }
+        }
+        float value;
+        float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value * factor;
+    }
+
+    /// <summary>
     /// The picture grows by the typed length over the marked one; PlanInfo.Scale is then the
     /// value from which PicShowAction rebuilds this size (height = pixels / (10 * Scale)).
     /// </summary>
     private void Confirm()
     {
-        float millimetre;
-        float.TryParse((view as PlottingScaleView).length.TextContent, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out millimetre);
+        float millimetre = ParseMillimetre((view as PlottingScaleView).length.TextContent);
         Camera camera = Camera.main;
         Vector3 a = camera.ScreenToWorldPoint(new Vector3(startPoint.x, startPoint.y, camera.transform.position.y));
         Vector3 b = camera.ScreenToWorldPoint(new Vector3(endPoint.x, endPoint.y, camera.transform.position.y));
@@ -74,7 +111,7 @@
         Texture texture = render.material.mainTexture;
         if (millimetre <= 0 || distance < 0.001f || texture == null)
         {
-            HTTPEvents.ErrorHandle(-1, "请标出一段已知长度，并输入它的毫米数");
+            HTTPEvents.ErrorHandle(-1, "请标出一段已知长度，并输入它的尺寸，如 3500、350cm 或 3.5m（不写单位时按毫米计）");
             return;
         }
         render.transform.localScale *= millimetre / 1000f / distance;
